The pause test taps only two of the five share buttons, so a Tencent or WeChat button that wrongly reacts, or a Twitter button that does nothing, goes unnoticed. Check all five, so that sharing through the player's language's buttons only is really covered.

The test gives the language controller five share buttons, placed at x = -4, -2, 0, 2 and 4, but then exercises only BtnSina and BtnFacebook. BtnSina has to leave the Sound.BTN count at 0 and BtnFacebook has to bring it to 1. BtnTencent, BtnWeChat and BtnTwitter are assigned and never tapped, so nothing holds them to the rule.

Take a controller that forgets to enable BtnTwitter. The present lines read 0 after BtnSina and 1 after BtnFacebook, and both asserts pass. With all five tapped from left to right, the counts come out as 0, 0, 0, 1, 1 where 0, 0, 0, 1, 2 is wanted, and the test fails. A BtnWeChat that still responds is equally invisible today; under the new check the third count becomes 1 instead of 0.

I could repeat the tap-and-assert pair for each button, or loop over a silent group and an audible group. An assert inside a loop over the silent buttons would not say which of them made the noise. Collecting the count after every tap and comparing the whole array keeps it to one assert, and the index of the first wrong entry identifies the button. Comparing arrays of values is also what the goal and corn checks just above do. The count has to be read right after each tap, because a single total at the end could be 2 for the wrong pair of buttons.

The expected array relies on Scene.Played being a running count that reading does not reset, which is probably so but worth confirming when the test runs. It also assumes that BtnTencent and BtnWeChat belong with BtnSina, and BtnTwitter with BtnFacebook; the names suggest that grouping, but the controller's behaviour still has to be checked. The two original expectations survive as the first and fourth entries. The comment above the button setup says how only two of the buttons must sound, so it has to do so for all five. The resume tap still follows the sharing step.

@@ -205,8 +205,8 @@
         // must send it back.
         pause.transform.localPosition = new Vector3(0, -80, 0);
         LanguageControllerInPause lang = Scene.Make("Language").AddComponent<LanguageControllerInPause>();
-        // The share buttons sit at x = -4, -2, 0, 2 and 4; the Sina one must stay silent and the
-        // Facebook one must play the button sound once.
+        // The share buttons sit at x = -4, -2, 0, 2 and 4; the Sina, Tencent and WeChat ones must
+        // stay silent, while the Facebook and Twitter ones must each play the button sound once.
         lang.BtnSina = Share(-4); lang.BtnTencent = Share(-2); lang.BtnWeChat = Share(0);
         lang.BtnFacebook = Share(2); lang.BtnTwitter = Share(4);
         TimeTicker ticker = Scene.Make("Ticker", null, pause.transform).AddComponent<TimeTicker>();
@@ -230,10 +230,18 @@
         Assert.Equal(new[] { 0, 1, 2 }, shown.Select(e => e.achieveNum));
         Assert.Equal(new[] { 1000, 3000, 1000 }, shown.Select(e => e.cornValue.number));
 
-        Scene.Tap(lang.BtnSina);
-        Assert.Equal(0, Scene.Played(Sound.BTN));
-        Scene.Tap(lang.BtnFacebook);
-        Assert.Equal(1, Scene.Played(Sound.BTN));
+        // Every share button is tapped once, from left to right, and the count of button sounds so
+        // far is read after each tap; the index of a wrong count tells which button is at fault.
+        GameObject[] shares =
+        {
+            lang.BtnSina, lang.BtnTencent, lang.BtnWeChat, lang.BtnFacebook, lang.BtnTwitter
+        };
+        int[] sounds = shares.Select(share =>
+        {
+            Scene.Tap(share);
+            return Scene.Played(Sound.BTN);
+        }).ToArray();
+        Assert.Equal(new[] { 0, 0, 0, 1, 2 }, sounds);
 
         Scene.Tap(resume.gameObject);
         // Within 3 s of resuming, sound 88 plays three times and 87 once, time runs again, the
